While a problem report is being sent, the self-report sheet throws away and redraws its entire contents every time the sending moves to another step, and even when the same step is reported twice. Each redraw also sends the sheet back to the top and discards the button in the bar, so a customer who has scrolled down or has focus there loses their place. Once sending has started, the sheet should stay put and only the step lines whose state changes should be redrawn. Marks, texts, order and automation ids stay as they are.

The self-report sheet has one drawing routine, Render, and everything goes through it. It clears the content column and the button bar, then builds the form, the progress view or the result. That suits a change of state, because the three views share almost nothing. It does not suit a step report, where the state remains progress and only a mark or two differ.

The cause sits in the local function Step inside Send. After its guard it stores the new step and calls Render. So a report that moves the arrow down by one line discards the title, every step line, the hint below them and the button in the bar, and creates all of them again with mostly identical contents.

The visible harm comes from what Render does besides building. After a progress or result view it posts a scroll back to the top at Loaded priority. This is right when the form gives way to the progress view, since a long earlier view could leave the new one scrolled down. It is wrong between two steps: a customer on a small screen who has scrolled to the lower lines is pulled up again with each report. The bar button is also a new object each time, so keyboard focus on the old one is lost with it.

The guard in Step makes this a little worse than it looks. It drops a report only if sending has ended or if s is smaller than _step. An equal step passes. Send starts with _step at Request, so if the controller reports Request first, as it probably does, the sheet is rebuilt right after its first drawing without any difference in what it shows.

Take a send with the bridge, where the reports are Request, Pos, Bridge and Complete. Under the present lines that is one drawing at the start and then four full rebuilds, each with its own scroll to the top. After Pos the list reads a check mark for Request, an arrow with a trailing ellipsis for Pos, and circles for the other two. Under the new lines the four rows are created once. The Request report changes nothing, and the Pos report replaces the lines of Request and Pos only. The list then reads exactly the same as before.

I want to keep Render as the one place that switches between the views and give the progress view its own small update path. RenderProgress still builds the list, but it registers each row in _stepRows, and Step calls RefreshStepRows instead of Render. Scrolling and the bar are then left alone during a run without any special condition, because the code that touches them is not reached.

A cheaper option would be to skip the scroll when the previous drawing was also a progress view. That cures the jump, but the button and all lines are still recreated, and Render would need to remember what it last showed. Dropping equal steps in the guard would help only with the repeated report. Neither addresses the real mismatch, which is a full rebuild for a change of one or two lines.

The other choice is how a row changes its look. Reusing one text element would mean setting the text, the weight and the muted colour by hand, and I would have to repeat here what Ux.Text and Ux.Muted do internally. I prefer a fixed Decorator per row whose child is swapped. The three variants are then made by the same helper calls as today, with the same arguments, so the styling cannot drift away from the rest of the app. The Decorator draws nothing itself, and the line keeps its margin of 2 above and below.

The mark becomes a small enum with done, current and pending, and each row remembers the last one it displayed. Because that memory starts out empty, the first refresh always fills the row, and later refreshes return early if the mark is unchanged. The comparison itself stays the same: smaller than _step is done, equal is current, and anything else is pending. It still relies on the order of the DiagSendStep values, so that remark moves along with the comparison.

Skipped steps need no special treatment. If the step jumps from Request straight to Complete with the bridge included, the refresh goes over all rows: Request, Pos and Bridge become check marks and Complete gets the arrow. If the bridge is not part of the send but a Bridge report arrives anyway, there is no row for it. Pos turns to a check mark, Complete remains a circle, and for that moment no row carries the arrow. The present comparison gives the same picture, so I leave that alone.

Retry is the case where stale rows could do harm. It runs Send again, which resets _step to Request and renders. For that reason Render empties _stepRows together with the column and the bar, and RenderProgress fills it afresh. In the form and the result the list is therefore empty, and a refresh there would do nothing. Step cannot reach it late either, since its check of _sending stays in front.

The order within Send also holds. The progress view is drawn before the controller is asked to send, and the progress object delivers its reports through the synchronization context, so the rows exist when the first report reaches Step. WillSendBridge is still read once per send, so the set of rows cannot change halfway and no row has to be inserted or removed later.

For callers nothing changes. The device menu opens the sheet through Open with just the shell, and neither that nor any constructor is touched. The automation ids stay on the text lines themselves rather than on the Decorator, so a UI test that looks up support_diag_self_step_pos still finds the line with its text. A test that holds on to such a line across a step will now own a detached one only if that row changed, whereas today every line is replaced. The comments describing the redraw need to follow.

A test should drive a fake sending that reports Request, Pos and Complete, and check the text of each row after every report. It should also pin what this is about: the bar button after the Pos report is the same object as before it, the pending Complete line is the same object, and the scroll offset does not move. A repeated Pos report should leave all lines identical by reference. A failed send followed by a retry should show each step id exactly once, with Request carrying the arrow again.

@@ -4,8 +4,9 @@
  * the DiagController through its buttons, Enter, Esc and the frame's close action. The self-report
  * sheet lets the customer describe a problem and send it. It moves through three states, form,
  * progress and result, chosen from _sending and _report; each Render clears and rebuilds both the
- * content column and the button bar. Send drives those states from the controller's progress
- * reports and its final report.
+ * content column and the button bar. Within the progress state a step report redraws only the rows
+ * whose mark changes; everything else on the sheet stays in place. Send drives those states from
+ * the controller's progress reports and its final report.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -115,10 +116,15 @@
     private bool _sending;
     private bool _withBridge;
     /// <summary>
-    /// Last progress step reached during the current send; RenderProgress compares each listed step
-    /// against it.
+    /// Last progress step reached during the current send; MarkOf compares each listed step against
+    /// it.
     /// </summary>
     private DiagSendStep _step;
+    /// <summary>
+    /// Rows of the progress list in display order. RenderProgress fills it; it is empty while the
+    /// form or the result is shown.
+    /// </summary>
+    private readonly List<StepRow> _stepRows = new();
     private DiagSelfReport? _report;
 
     internal SupportDiagSelfView(PosShell shell, DiagController controller, bool bridgeKnown)
@@ -147,9 +153,11 @@
     {
         _col.Children.Clear();
         _bar.Children.Clear();
+        _stepRows.Clear();
         // Only the form returns early. After progress and result views are built, the enclosing
         // ScrollViewer is scrolled back to the top once layout has run at Loaded priority, so a
-        // long previous view does not leave the new one scrolled down.
+        // long previous view does not leave the new one scrolled down. Step reports during a send
+        // do not come through here, so they leave the scroll position alone.
         if (_sending)
             RenderProgress();
         else if (_report is { } r)
@@ -187,30 +195,13 @@
         var title = Ux.SheetTitle(PosAppStrings.DiagProgressTitle);
         title.Margin = new(0, 0, 0, 12);
         col.Children.Add(title);
-        var steps = new List<(DiagSendStep S, string T, string Id)>
-        {
-            (DiagSendStep.Request, PosAppStrings.DiagStepRequest, "support_diag_self_step_request"),
-            (DiagSendStep.Pos, PosAppStrings.DiagPartPos, "support_diag_self_step_pos"),
-        };
+        AddStepRow(col, DiagSendStep.Request, PosAppStrings.DiagStepRequest, "support_diag_self_step_request");
+        AddStepRow(col, DiagSendStep.Pos, PosAppStrings.DiagPartPos, "support_diag_self_step_pos");
         // The bridge row appears only when the controller said at send start that the bridge will
         // be sent.
-        if (_withBridge) steps.Add((DiagSendStep.Bridge, PosAppStrings.DiagPartBridge, "support_diag_self_step_bridge"));
-        steps.Add((DiagSendStep.Complete, PosAppStrings.DiagStepComplete, "support_diag_self_step_complete"));
-        foreach (var (s, t, id) in steps)
-        {
-            // The marks rely on the ordering of DiagSendStep values. If _step is Pos, Request gets
-            // a check mark, Pos gets an arrow and a trailing ellipsis, and the remaining rows are
-            // muted circles.
-            var mark = s < _step ? "✓" : s == _step ? "➜" : "○";
-            var line = s == _step
-                ? Ux.Text($"{mark}  {t}…", "Garvora.Text.Body", null, true, true)
-                : s < _step
-                    ? Ux.Text($"{mark}  {t}", "Garvora.Text.Body", wrap: true)
-                    : Ux.Muted($"{mark}  {t}");
-            line.Margin = new(0, 2, 0, 2);
-            AutomationProperties.SetAutomationId(line, id);
-            col.Children.Add(line);
-        }
+        if (_withBridge) AddStepRow(col, DiagSendStep.Bridge, PosAppStrings.DiagPartBridge, "support_diag_self_step_bridge");
+        AddStepRow(col, DiagSendStep.Complete, PosAppStrings.DiagStepComplete, "support_diag_self_step_complete");
+        RefreshStepRows();
         var hint = Ux.Caption(PosAppStrings.DiagProgressHint);
         hint.Margin = new(0, 12, 0, 0);
         col.Children.Add(hint);
@@ -218,6 +209,64 @@
         // During sending the bar holds one button with the sending label whose action does
         // nothing, so no cancel or close is offered.
         _bar.Children.Add(Ux.Button(PosAppStrings.DiagSending, "support_diag_self_send", () => { }, ButtonKind.Primary, outline: false));
+    }
+
+    private void AddStepRow(StackPanel list, DiagSendStep step, string text, string id)
+    {
+        var row = new StepRow(step, text, id);
+        _stepRows.Add(row);
+        list.Children.Add(row.Slot);
+    }
+
+    /// <summary>
+    /// Brings the progress rows in line with _step; rows whose mark is unchanged are not touched.
+    /// </summary>
+    private void RefreshStepRows()
+    {
+        foreach (var row in _stepRows)
+            row.Show(MarkOf(row.Step));
+    }
+
+    // The marks rely on the ordering of DiagSendStep values. If _step is Pos, Request is done, Pos
+    // is current, and the remaining rows are pending.
+    private StepMark MarkOf(DiagSendStep s) =>
+        s < _step ? StepMark.Done : s == _step ? StepMark.Current : StepMark.Pending;
+
+    private enum StepMark { Done, Current, Pending }
+
+    /// <summary>
+    /// One line of the progress list. The slot stays in the list for the whole send; only the text
+    /// line inside it is replaced when the mark changes.
+    /// </summary>
+    private sealed class StepRow
+    {
+        private readonly string _text, _id;
+        private StepMark? _mark;
+
+        public StepRow(DiagSendStep step, string text, string id)
+        {
+            Step = step;
+            _text = text;
+            _id = id;
+        }
+
+        public DiagSendStep Step { get; }
+        public Decorator Slot { get; } = new();
+
+        public void Show(StepMark mark)
+        {
+            if (_mark == mark) return;
+            _mark = mark;
+            Control line = mark switch
+            {
+                StepMark.Done => Ux.Text($"✓  {_text}", "Garvora.Text.Body", wrap: true),
+                StepMark.Current => Ux.Text($"➜  {_text}…", "Garvora.Text.Body", null, true, true),
+                _ => Ux.Muted($"○  {_text}"),
+            };
+            line.Margin = new(0, 2, 0, 2);
+            AutomationProperties.SetAutomationId(line, _id);
+            Slot.Child = line;
+        }
     }
 
     private void RenderResult(DiagSelfReport r)
@@ -324,7 +373,9 @@
         {
             if (!_sending || s < _step) return;
             _step = s;
-            Render();
+            // The progress view is already up; a full Render would scroll it back to the top and
+            // replace the bar.
+            RefreshStepRows();
         }
 
         // Progress<T> calls Step on the synchronization context captured here, which lets the
